On the PIN change screen, pressing Enter in a PIN field does nothing, so keyboard users have to reach for the mouse or Tab to get from the current PIN to the new PIN and then to the confirmation. Enter in the current or new PIN field should move on to the next field. Focus should land in whichever box of that field is showing, masked or revealed, with the caret at the end of any revealed text. Enter in the confirm field should behave as it does now, so nothing there is taken away.

Each PIN field in this view is a pair of controls: a masked PasswordBox and a plain TextBox, and only one of them is shown at a time. The view tracks which one is shown with the three flags `_currentPinVisible`, `_newPinVisible` and `_confirmPinVisible`. The toggle handlers flip these flags, and the `PasswordClearRequested` handler resets them to false. The constructor wires `PasswordChanged` and `TextChanged` on all six controls, but no key handling. Pressing Enter in any field therefore does whatever the control does by default. For a PasswordBox, and for a TextBox that does not accept returns, that default is nothing useful, and the caret stays where it is.

The three fields are filled strictly in order, so Enter as "go to the next field" is the natural keyboard shortcut here. The catch is that the next field has two possible targets. If the user has revealed the new PIN, the PasswordBox for it is collapsed, and focusing it would put the caret in an invisible control. The flags already record which control is shown, so the Enter handler should read the next field's flag at the moment the key is pressed and focus the matching control.

`ApplyEyeToggle` already contains exactly this focus logic for a single pair. The revealed branch does `tb.Focus()` and puts the caret at `tb.Text.Length`, and the masked branch does `pb.Focus()`. I want to pull that into one static helper, `FocusShown`, that takes the pair and a bool, and have both the eye toggle and the Enter handling call it. That way the "caret at the end" rule lives in one place, and `ApplyEyeToggle` keeps its behaviour exactly.

For the key handling, I could write six separate named handlers, as the three `Toggle*_Click` methods do. The file already uses one shared helper for the toggle, though, so a second shared helper, `AdvanceOnEnter`, fits better. It takes the key args, the next pair and that pair's flag. It returns early for any key other than `Key.Enter`. Otherwise it marks the event handled and calls `FocusShown`. The wiring is four one-line lambdas in the constructor, in the same style as the `PasswordChanged` and `TextChanged` lines. Each lambda reads `_newPinVisible` or `_confirmPinVisible` when it runs, not when it is attached, because the lambdas close over the instance. That matters, since the flags change after construction.

I hook `PreviewKeyDown` rather than `KeyDown`. Whether a TextBox swallows Enter depends on XAML settings such as `AcceptsReturn` that I don't want this behaviour to depend on, and the preview event reaches the handler first. Marking Enter handled keeps it from bubbling further. That is right for the current and new fields, where the key now has a clear meaning.

Enter in the confirm field is deliberately left unwired. There is no fourth field to move to. The view probably sits inside a window or host that may give Enter its own meaning, such as a default button, and intercepting it there would take that away. The view is registered as a singleton and embedded by the device detail view, so it may live inside different hosts, which is another reason not to claim Enter on the last field.

Take an example. The user types "1234" into `CurrentPinBox`, with every field masked, and presses Enter. Today focus stays in `CurrentPinBox` and nothing else happens. With the new handler, `_newPinVisible` is false, so `NewPinBox` receives focus. In a second case the user has already revealed the new PIN, and `NewPinText` shows "5678". Enter in `CurrentPinBox` now focuses `NewPinText` and sets its caret index to 4, the same position the eye toggle would give it. From `NewPinBox` or `NewPinText`, Enter goes the same way to `ConfirmPinBox` or `ConfirmPinText`, depending on `_confirmPinVisible`.

A few edge cases need checking. After `PasswordClearRequested` fires, all flags are false and all PasswordBoxes are visible again, so Enter targets the visible masked boxes, which stays consistent. Keys other than Enter fall straight through, with `Handled` untouched, so typing, Tab and Backspace behave exactly as before. Focusing a control fires no change event, so the view model sees no extra `On*PinChanged` calls from the Enter path. This differs from the eye toggle, which copies values across. On the new `Key` and `KeyEventArgs` types, the file aliases every WPF type, probably to avoid clashes with same-named types from other UI namespaces. So I add `WpfKey` and `WpfKeyEventArgs` aliases in the same manner.

Some comments need updating. The header comment should mention the Enter behaviour. The summary on the flags currently says only that the toggle handlers flip them, and it should now say the Enter handling reads them too. The `ApplyEyeToggle` summary stays accurate, because it still focuses and places the caret the same way, only through the helper.

A test should cover several behaviours. Enter in either control of the current field focuses whichever new-field control is visible, for both values of `_newPinVisible`. The same holds for the new field moving to the confirm field. Enter in the confirm field is not marked handled. A non-Enter key is never marked handled. When the target is the revealed TextBox, its caret ends up at the end of its text. A final check should confirm that revealing and hiding with the eye buttons still leaves focus and caret where they were before the helper was factored out.

@@ -3,6 +3,8 @@
  * PasswordBox with a plain TextBox and report edits to PinManagementViewModel through their own
  * handlers. One shared helper performs the eye-button swap for any pair. The view model's
  * PasswordClearRequested event empties all six inputs and returns every pair to its masked state.
+ * Pressing Enter in the current or new field moves focus on to the next field, into whichever of
+ * its two controls is shown.
  */
 using TalriTia.App.ViewModels;
 using WpfPasswordBox = System.Windows.Controls.PasswordBox;
@@ -11,6 +13,8 @@
 using WpfUIElement   = System.Windows.UIElement;
 using WpfVisibility  = System.Windows.Visibility;
 using WpfRoutedEventArgs = System.Windows.RoutedEventArgs;
+using WpfKey          = System.Windows.Input.Key;
+using WpfKeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace TalriTia.App.Views
 {
@@ -19,7 +23,8 @@
         private readonly PinManagementViewModel _vm;
         /// <summary>
         /// One flag per field, true while that field's plain TextBox is shown; each toggle handler
-        /// flips its own flag before applying it.
+        /// flips its own flag before applying it, and the Enter handling reads the next field's
+        /// flag to pick the control to focus.
         /// </summary>
         private bool _currentPinVisible, _newPinVisible, _confirmPinVisible;
 
@@ -38,6 +43,14 @@
             CurrentPinText.TextChanged      += (_, _) => _vm.OnCurrentPinChanged(CopyOf(CurrentPinText.Text));
             NewPinText.TextChanged          += (_, _) => _vm.OnNewPinChanged(CopyOf(NewPinText.Text));
             ConfirmPinText.TextChanged      += (_, _) => _vm.OnConfirmPinChanged(CopyOf(ConfirmPinText.Text));
+
+            // Enter moves from the current field to the new one and from the new field to the
+            // confirm one, into whichever control of the next pair is shown. Enter in the confirm
+            // field is not intercepted.
+            CurrentPinBox.PreviewKeyDown    += (_, e) => AdvanceOnEnter(e, NewPinBox, NewPinText, _newPinVisible);
+            CurrentPinText.PreviewKeyDown   += (_, e) => AdvanceOnEnter(e, NewPinBox, NewPinText, _newPinVisible);
+            NewPinBox.PreviewKeyDown        += (_, e) => AdvanceOnEnter(e, ConfirmPinBox, ConfirmPinText, _confirmPinVisible);
+            NewPinText.PreviewKeyDown       += (_, e) => AdvanceOnEnter(e, ConfirmPinBox, ConfirmPinText, _confirmPinVisible);
 
             // Clear inputs when ViewModel signals it
             _vm.PasswordClearRequested += () =>
@@ -76,8 +89,6 @@
                 tb.Visibility = WpfVisibility.Visible;
                 eyeOpenPath.Visibility = WpfVisibility.Visible;
                 eyeOffPath.Visibility  = WpfVisibility.Collapsed;
-                tb.Focus();
-                tb.CaretIndex = tb.Text.Length;
             }
             else
             {
@@ -86,8 +97,37 @@
                 pb.Visibility = WpfVisibility.Visible;
                 eyeOpenPath.Visibility = WpfVisibility.Collapsed;
                 eyeOffPath.Visibility  = WpfVisibility.Visible;
+            }
+            FocusShown(pb, tb, nowVisible);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into whichever control of a pair is shown: the TextBox with the
+        /// caret at the end when textShown is true, otherwise the PasswordBox.
+        /// </summary>
+        private static void FocusShown(WpfPasswordBox pb, WpfTextBox tb, bool textShown)
+        {
+            if (textShown)
+            {
+                tb.Focus();
+                tb.CaretIndex = tb.Text.Length;
+            }
+            else
+            {
                 pb.Focus();
             }
+        }
+
+        /// <summary>
+        /// On Enter, marks the key handled and focuses the shown control of the given next pair.
+        /// Any other key is left alone.
+        /// </summary>
+        private static void AdvanceOnEnter(WpfKeyEventArgs e, WpfPasswordBox pb, WpfTextBox tb, bool textShown)
+        {
+            if (e.Key != WpfKey.Enter)
+                return;
+            e.Handled = true;
+            FocusShown(pb, tb, textShown);
         }
 
         private void ToggleCurrentPin_Click(object sender, WpfRoutedEventArgs e)
